The "Players/…" prefab names are built in one inline loop at registration and nowhere else. Code that needs to know which camp a prefab such as "Players/dwarf_3" belongs to, or which layer a camp's players sit on, has to rebuild the naming by hand. That includes tests, other scene groups, and code that meets an instantiated player. The scene table should expose the full list of player prefab paths with their camps, and answer both of those questions. Registration must keep producing exactly the prefabs and layers it produces today.

Today the knowledge of how player prefabs are named lives in two places in this table. `Camps` holds each class prefix and its character count. The registration loop in `Group_B` combines them as "Players/" + `Camps[c].cls` + i, for i from 0 through `Camps[c].count` inclusive, and hands each prefab to `Player(g, camp)`. Separately, `Player` turns a camp number into a layer inline: "Player" for camp 0 and "Player_" + camp for the rest. The naming rule and the layer rule cannot be reached from outside those two spots, so any other code that wants them has to copy the string arithmetic.

The program already reads from this table elsewhere. The boss AI tests consult `SceneTable.Hellgates`, and other groups call `Player(g, 0)` directly for their own prefabs. A test that wants to check every player prefab, or a group that needs the camp of a given path, currently has no way in except re-deriving the loop. If the counts in `Camps` ever change, those copies drift silently. The inclusive bound is easy to get wrong for the same reason: with ("Troll_", 4) the loop makes five prefabs, "Troll_0" through "Troll_4", because character 0 is the "no slot started" form.

I want three public answers from the table, and the existing code should consume them so nothing can disagree. First, the path of a given camp's character. Second, the full sequence of (path, camp) pairs, in the order registration uses today. Third, the reverse: the camp of a path, or -1 if the path names no player character. The camp-to-layer rule also becomes a public one-liner, and `Player` calls it.

I considered keeping the loop as it is and adding only a reverse lookup, but then the forward rule would still be duplicated between the loop and whatever else enumerates prefabs. Routing the registration itself through the new enumeration means the prefab set is defined once. A test over that enumeration then covers exactly what `Engine.Prefab` receives. The enumeration is a `yield` iterator over `Camps` with the same inclusive inner bound, so the order stays camp by camp and character 0 first: "Players/barbarian_0" … "Players/barbarian_15", then "Players/dwarf_0" and so on. `IEnumerable` needs `System.Collections.Generic`, which the file does not import yet, so that using joins `UnityEngine`. I leave `System` itself un-imported and qualify the two framework names I use from it, `ArgumentOutOfRangeException` and `StringComparison`. That keeps `Object` and `Random` unambiguous for anything else in this file.

The forward function checks its arguments. A camp outside 0..`Camps.Length`-1 or a character outside 0..count throws `ArgumentOutOfRangeException` with the offending parameter's name. Otherwise it would produce a path like "Players/Troll_5" that no prefab answers to. Registration never passes such values, so the exception only ever reaches misuse from new callers.

The reverse lookup needs the most care. It accepts either the full "Players/…" path or the bare name, since `Resources.Load`-style callers tend to hold one or the other. It strips the prefix with an ordinal comparison, then tries each class prefix. The four prefixes, "barbarian_", "dwarf_", "FH_Knights_" and "Troll_", do not overlap, so at most one can match. The rest must be a plain decimal number without a leading zero, and no larger than that camp's count. I check the digits myself rather than rely on `int.TryParse` alone, because TryParse accepts leading signs and whitespace, and "dwarf_+3" or "dwarf_03" would then wrongly map to a camp. An empty number, as in "dwarf_", is rejected as well.

Some examples. "Players/dwarf_10" strips to "dwarf_10" and matches camp 1; 10 is within dwarf's count of 10, so the answer is 1. "Troll_4" gives 3, because troll's count is 4 and the bound is inclusive. "Players/Troll_5" gives -1, as do "dwarf_010", "barbarian_" and a boss name like "DRAGONIDE". Under the present lines none of these questions can be asked at all. Under the new lines, registration still calls `Engine.Prefab("Players/barbarian_0", …)` first and `Engine.Prefab("Players/Troll_4", …)` last, with camps 0 and 3.

The loop change has one subtle point, the closure. The old loop copies `c` into a fresh `camp` local before building the lambda, so each prefab's builder sees its own camp. With `foreach (var (path, camp) in PlayerPrefabs())`, the deconstructed iteration variables are fresh on every iteration, so `g => Player(g, camp)` still captures the right value without the copy. The comment about character 0 and "Players/barbarian_0" stays above the loop, because it is still true.

`Player` keeps its signature and behaviour. `PlayerLayer(camp)` returns exactly `LayerMask.NameToLayer(camp == 0 ? "Player" : "Player_" + camp)`, so `Player(g, 0)` from other groups lands on the same layer as before. I give `PlayerLayer` no range check. Other groups may probably have camps or layers beyond the four listed, and `Player` never checked either.

The doc comment on `Camps` says it lists the classes and counts. I extend it to note that the inclusive count gives count + 1 prefabs per camp, and that paths come from `PlayerPath`. That way a reader of `Camps` finds the naming rule next to the data. Nothing in `Field`, the name tag, the scene-object prefabs or the popups changes. No scene, prefab name, tag or layer that saved data or the server may rely on changes either.

A test should pin down several things. `PlayerPrefabs()` yields 16 + 11 + 10 + 5 = 42 pairs. Each pair round-trips through `CampOf` to its own camp. `PlayerPath(3, 4)` is "Players/Troll_4", and `PlayerPath(3, 5)` and `PlayerPath(4, 0)` throw. `CampOf` rejects the leading-zero, signed, empty and out-of-count forms above. `PlayerLayer(0)` equals `LayerMask.NameToLayer("Player")`.

@@ -1,10 +1,50 @@
 // Scene table, group B: the online field maps (Master_Join, HUD, chat, joystick) and the "Players/…" prefabs.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class SceneTable
 {
-	/// <summary>The player classes of the four camps (Master_Join.Get_Character) and how many characters each has.</summary>
+	/// <summary>The player classes of the four camps (Master_Join.Get_Character) and how many characters each has.
+	/// Character 0 through count are all prefabs, so a camp has count + 1 of them (see PlayerPath).</summary>
 	public static readonly (string cls, int count)[] Camps = { ("barbarian_", 15), ("dwarf_", 10), ("FH_Knights_", 9), ("Troll_", 4) };
+
+	/// <summary>The prefab path of a camp's character as Master_Join.Get_Character forms it: "Players/" + class + number.</summary>
+	public static string PlayerPath(int camp, int character)
+	{
+		if (camp < 0 || camp >= Camps.Length) throw new System.ArgumentOutOfRangeException(nameof(camp));
+		if (character < 0 || character > Camps[camp].count) throw new System.ArgumentOutOfRangeException(nameof(character));
+		return "Players/" + Camps[camp].cls + character;
+	}
+
+	/// <summary>Every "Players/…" prefab path with its camp, camp by camp and character 0 first.</summary>
+	public static IEnumerable<(string path, int camp)> PlayerPrefabs()
+	{
+		for (int c = 0; c < Camps.Length; c++)
+			for (int i = 0; i <= Camps[c].count; i++)
+				yield return (PlayerPath(c, i), c);
+	}
+
+	/// <summary>The camp of a "Players/…" prefab path or of a bare name such as "dwarf_3";
+	/// -1 if it names no player character (unknown class, a number with a sign or leading zero, or past the camp's count).</summary>
+	public static int CampOf(string path)
+	{
+		const string prefix = "Players/";
+		string name = path.StartsWith(prefix, System.StringComparison.Ordinal) ? path.Substring(prefix.Length) : path;
+		for (int c = 0; c < Camps.Length; c++)
+		{
+			var cls = Camps[c].cls;
+			if (!name.StartsWith(cls, System.StringComparison.Ordinal) || name.Length == cls.Length) continue;
+			string number = name.Substring(cls.Length);
+			bool digits = true;
+			foreach (char ch in number) digits &= ch >= '0' && ch <= '9';
+			if (!digits || (number.Length > 1 && number[0] == '0')) continue;
+			if (int.TryParse(number, out int i) && i <= Camps[c].count) return c;
+		}
+		return -1;
+	}
+
+	/// <summary>The layer of a camp's players: "Player" for camp 0, "Player_" + camp for the others.</summary>
+	public static int PlayerLayer(int camp) => LayerMask.NameToLayer(camp == 0 ? "Player" : "Player_" + camp);
 
 	/// <summary>The field scenes that Master_Join joins.</summary>
 	public static readonly string[] FieldMaps = {
@@ -60,7 +100,7 @@
 	public static void Player(GameObject g, int camp)
 	{
 		g.tag = "Player";
-		g.layer = LayerMask.NameToLayer(camp == 0 ? "Player" : "Player_" + camp);
+		g.layer = PlayerLayer(camp);
 		foreach (var t in new[] { typeof(PhotonView), typeof(CharacterController), typeof(Animation), typeof(AudioSource), typeof(PlayerSound),
 			typeof(ThirdPersonController), typeof(ThirdPersonNetwork), typeof(RPC_Damage), typeof(Call_Same_Family), typeof(ChatParticipant), typeof(Effect_Wolf_Fire) })
 			g.AddComponent(t);
@@ -89,12 +129,8 @@
 			Placeholders.Leave.Add(f);
 		foreach (var map in FieldMaps) Engine.Scene(map, () => Field());
 
-		for (int c = 0; c < Camps.Length; c++)
-		{
-			int camp = c;
-			// character 0: no slot started (START_CHARACTER unset, as after WolfOnline_Select_Wolf) forms "Players/barbarian_0"
-			for (int i = 0; i <= Camps[c].count; i++) Engine.Prefab("Players/" + Camps[c].cls + i, g => Player(g, camp));
-		}
+		// character 0: no slot started (START_CHARACTER unset, as after WolfOnline_Select_Wolf) forms "Players/barbarian_0"
+		foreach (var (path, camp) in PlayerPrefabs()) Engine.Prefab(path, g => Player(g, camp));
 		// The name tag over a player (ChatParticipant.prefab), kept under the HUD root.
 		Engine.Prefab("Player_Name_Tag", g =>
 		{
